The upcoming section of the level track should fade out smoothly at its right end, but the fade shows regular thin stripes where the ahead colour is stronger than on either side. Both the fade and the glow ramp can also spill one pixel past the point where they should stop. Make the fade step down evenly and keep both ramps inside the band, with colours otherwise unchanged.

Both ramps in _Draw are built from twelve strips, and each strip is drawn one pixel wider than its share so that no gap shows between neighbours. That works for the glow ramp, because its colours are mixed from TrackPale and TrackGlow, and a later strip simply covers the extra pixel of the one before. The fade borrows the same extra pixel but draws TrackAhead with a falling alpha. Where two translucent strips overlap, both contribute, so the overlap carries more of the ahead colour than either strip alone.

The numbers make it plain. With a full 30 px fade each strip is 2.5 px apart and 3.5 px wide. Strip 5 has alpha of about 0.54 and strip 6 about 0.46, yet the pixel they share ends up with about 0.75 of the ahead colour. That repeats at every join, so the fade goes up and down instead of only down. The last strip also starts 2.5 px before the end and runs 1 px past it, beyond the pale band. The glow ramp has the same overrun at currentX, which nothing paints over when the current node is the last one.

I want to keep the overlap, since it is there to hide seams, and remove the translucency. The pale track is already drawn from start to end, so the fade always sits on TrackPale. Mixing TrackAhead towards TrackPale by the strip's progress therefore gives the same colour as laying a translucent TrackAhead on top of it, provided both colours are opaque, which they probably are but is worth checking in RouteStyle. Strip 5 then comes out at about 0.54 ahead colour and strip 6 at about 0.46, and their shared pixel is simply strip 6's 0.46. Dropping the extra pixel instead would bring back the risk of seams the existing comment guards against.

Once the fade is an opaque mix, the two ramps differ only in their span and colours, so I draw both through one private helper. It also caps each strip's width at the distance left to the end of the ramp. For the 30 px case only the last strip is affected, going from 3.5 px to 2.5 px; when a ramp is so short that strips are under a pixel wide, the cap holds back several of the final ones. The glow's strip colours are computed exactly as before.

Configure and Nodes are untouched, so LevelTrackRow, which configures the content and walks its nodes, needs no change. A check on this would have to read rendered pixels, ideally with the nodes hidden: across the last 30 px the share of ahead colour should never rise from left to right, and nothing should be painted past the last node's centre, including when the current level is the last in the window.

@@ -82,20 +82,11 @@
 
         DrawRect(new Rect2(start, top, end - start, LevelTrackRow.TrackHeight), RouteStyle.TrackPale);
 
-        // Glow ramp leading into the current node.
+        // Glow ramp over at most the 30 px leading into the current node's centre.
         if (currentX > start)
         {
-            // Twelve strips span at most the 30 px before the current node's centre, each 2.5 px
-            // at full length.
             float rampStart = Mathf.Max(start, currentX - 30f);
-            const int steps = 12;
-            float width = (currentX - rampStart) / steps;
-            for (int i = 0; i < steps; i++)
-            {
-                Color color = RouteStyle.TrackPale.Lerp(RouteStyle.TrackGlow, (i + 0.5f) / steps);
-                // The extra pixel overlaps neighbouring strips so no seams show between them.
-                DrawRect(new Rect2(rampStart + i * width, top, width + 1f, LevelTrackRow.TrackHeight), color);
-            }
+            DrawRamp(rampStart, currentX, top, RouteStyle.TrackPale, RouteStyle.TrackGlow);
         }
 
         // Upcoming section, fading out over the last 30px.
@@ -104,13 +95,25 @@
             float fadeStart = Mathf.Max(currentX, end - 30f);
             if (fadeStart > currentX)
                 DrawRect(new Rect2(currentX, top, fadeStart - currentX, LevelTrackRow.TrackHeight), RouteStyle.TrackAhead);
-            const int steps = 12;
-            float width = (end - fadeStart) / steps;
-            for (int i = 0; i < steps; i++)
-            {
-                var color = new Color(RouteStyle.TrackAhead, 1f - (i + 0.5f) / steps);
-                DrawRect(new Rect2(fadeStart + i * width, top, width + 1f, LevelTrackRow.TrackHeight), color);
-            }
+            // The pale track already lies under this stretch, so the fade mixes towards its colour
+            // instead of using alpha: translucent strips would add up where they overlap.
+            DrawRamp(fadeStart, end, top, RouteStyle.TrackAhead, RouteStyle.TrackPale);
+        }
+    }
+
+    // Paints the band from startX to endX in twelve strips stepping from one colour to the other.
+    // Both colours are expected to be opaque, because neighbouring strips overlap.
+    private void DrawRamp(float startX, float endX, float top, Color from, Color to)
+    {
+        const int steps = 12;
+        float width = (endX - startX) / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            float x = startX + i * width;
+            // The extra pixel overlaps the next strip so no seams show between them; it is cut off
+            // at endX so the ramp never runs past its end.
+            float stripWidth = Mathf.Min(width + 1f, endX - x);
+            DrawRect(new Rect2(x, top, stripWidth, LevelTrackRow.TrackHeight), from.Lerp(to, (i + 0.5f) / steps));
         }
     }
 }
